A finished progress toast slides away on its own countdown even while the user is pointing at it, so a failure message can vanish mid-read. Hovering should hold it open, including when the pointer is already there at finish, with the full delay starting over once the pointer leaves.

Finish creates _finishCloseTimer with an interval taken from ErrorFinishSeconds or SuccessFinishSeconds and starts it unconditionally. PauseAutoCloseOnHover only looks at _autoCloseTimer and returns when that is null or not enabled, so entering the window never touches the finish countdown; its summary says as much. The result message is the part of a progress toast that most needs reading, especially on failure, yet it is the one hovering cannot keep on screen.

I stop the finish timer in PauseAutoCloseOnHover and start it in ResumeAutoCloseAfterHover, both after the _isClosing check and before the early returns that concern the other timer. The hover code already tracks a remainder with HoverPauseMinimumMs as a floor, and I could extend that to the finish delay. That would need a second start time and a second stored remainder, though, for little gain. A stopped DispatcherTimer counts its whole Interval again on Start, which is a sensible reading period for a result that has just appeared. The difference from ordinary toasts, which resume with what was left, belongs in the summaries.

Pausing on entry alone leaves a hole: if the pointer already rests on the window when Finish runs, no new MouseEnter arrives. So Finish starts the timer only when IsMouseOver is false, and otherwise leaves it ready for the resume path. Start on a running timer does nothing, and the null-conditional calls cover windows that have no finish timer. The summary of Finish also has to stop promising that a new timer starts at once.

Take a failure with ErrorFinishSeconds at 4. If the pointer enters 3.5 seconds after Finish, the toast now begins to slide out half a second later regardless. With the pause, if the pointer leaves at 10 seconds, it slides out at about 14. If the pointer is there from the start, it closes after 4 seconds today, and will instead wait until 4 seconds after leaving. A test should pin down both cases, plus an unhovered finish still closing after the configured delay.

@@ -613,7 +613,7 @@
         /// Switches the variant, sets the bar to full or empty and replaces the status. The history
         /// entry uses the default title for the new type, not the custom title. On progress windows
         /// the primary (cancel) button is removed. Calling this again stops the previous close
-        /// timer and starts a new one.
+        /// timer and sets up a new one, which does not run while the pointer is over the window.
         /// </summary>
         internal void Finish(bool isFail, string? message)
         {
@@ -634,7 +634,9 @@
             var seconds = isFail ? FlowToastHost.ErrorFinishSeconds : FlowToastHost.SuccessFinishSeconds;
             _finishCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
             _finishCloseTimer.Tick += (_, _) => { _finishCloseTimer?.Stop(); _finishCloseTimer = null; SlideOut(); };
-            _finishCloseTimer.Start();
+            // With the pointer already on the window no MouseEnter follows, so the timer is left
+            // stopped here and ResumeAutoCloseAfterHover starts it.
+            if (!IsMouseOver) _finishCloseTimer.Start();
         }
 
         /// <summary>
@@ -653,12 +655,13 @@
         }
 
         /// <summary>
-        /// Only a running auto-close timer is paused; the Finish close timer keeps running while
-        /// the pointer is over the window.
+        /// Stops the Finish close timer, if there is one, and pauses a running auto-close timer.
+        /// Only the auto-close timer has its remaining time recorded.
         /// </summary>
         private void PauseAutoCloseOnHover()
         {
             if (_isClosing) return;
+            _finishCloseTimer?.Stop();
             if (_autoCloseTimer is null || !_autoCloseTimer.IsEnabled) return;
             var elapsed = DateTime.UtcNow - _autoCloseStartedAt;
             var remaining = _autoCloseTimer.Interval - elapsed;
@@ -669,12 +672,14 @@
         }
 
         /// <summary>
-        /// Does nothing unless a pause was recorded. The remainder is used once and cleared, and
-        /// the start time is reset for the next pause.
+        /// A Finish close timer starts over with its full delay. The auto-close timer is restarted
+        /// only if a pause was recorded: the remainder is used once and cleared, and the start time
+        /// is reset for the next pause.
         /// </summary>
         private void ResumeAutoCloseAfterHover()
         {
             if (_isClosing) return;
+            _finishCloseTimer?.Start();
             if (!_hoverPausedRemaining.HasValue) return;
             var remaining = _hoverPausedRemaining.Value;
             _hoverPausedRemaining = null;
